A payment can be linked to an invoice, a KP or a KW, but the class offers no direct way to ask whether such a link exists or to remove one. Callers compare the nested ids against zero themselves, and unlinking means swapping in a new document object by hand. Setting a document to null breaks the id accessors and XML serialization, and clearing it in place can wipe a document object the caller still holds. Payments should answer these questions themselves and let callers unlink one document or all of them safely.

A payment carries three nested document objects: an invoice in Faktura, a cash receipt in Kp and a cash payout in Kw. Each has id and number accessors that read straight through the nested object, for example KpId returns Kp.KpId. The constructor creates all three, and the comments already warn that the XML serializer goes through those accessors, so none of the objects may ever be null.

The rest of the program decides whether a document is linked by comparing the nested id with zero. The list of payments checks w.KwId > 0 || w.KpId > 0, the payment form checks wplata.KpId > 0, and the payout form checks wplata.FaktId > 0. That rule lives only in the callers, so each one repeats it. The class that owns the nested objects never states it.

Unlinking is the other gap. The only way to drop a link today is to assign a new object to the property, the way the forms already assign a copy with wplata.Kp = frm.WybraneKp.GetCopy(). Nothing stops a caller from writing wplata.Kp = null instead. The next read of KpId or KpNumer, or the next serialization, then fails with a NullReferenceException.

I want a read-only flag for each document: MaFakture, MaKp and MaKw. Each returns true when the matching nested id is above zero. I also want MaDokumentKasowy, which is true when either a KP or a KW is linked, because that pairing is exactly the condition the payment list tests. All four are get-only and marked XmlIgnore, so the serialized attributes and the stored format stay as they are. The existing callers keep compiling and keep getting what they get today. They can switch to the flags later if they want.

For unlinking I add OdlaczFakture, OdlaczKp and OdlaczKw, plus OdlaczDokumenty, which calls all three. Each one replaces the nested object with a fresh instance, the same way the constructor creates it. The payer, participant, amount, date, transfer number and the payment's own id stay untouched.

I considered clearing the nested object in place through its own Assign, for example Kp.Assign(new Kp()). That would match how Assign on the payment fills nested objects without replacing them. The code itself shows why it is risky, though. The Kp and Kw setters accept any instance, and nothing forces callers to pass a copy. If a form ever assigns a document it still holds, resetting that instance in place would also blank the caller's document. Replacing the reference cuts the link and leaves the caller's object alone, so I replace. The comment on the detach method says why, so nobody later turns it into an in-place reset.

I also considered guarding the setters so that null turns into a fresh object. That would be a general null guard on three properties. It would not give callers a clear way to say "unlink this", and it would silently change what the setters do. Explicit methods are narrower and say what they mean.

The comment on FaktId says the id and number accessors rely on the nested object the constructor creates. Once detaching exists, the object may also come from one of the detach methods, so I reword that comment to mention both. The Assign comment stays true, since Assign still fills nested objects through their own Assign, and so does the GetCopy comment, since a new payment still brings fresh nested objects.

Take a payment whose Kp.KpId is 12 and whose Kw.KwId and Faktura.FaktId are 0. Today a caller has to test KpId > 0 to learn it is linked to a receipt. With the new lines MaKp is true, MaKw and MaFakture are false, and MaDokumentKasowy is true. After OdlaczKp the payment holds a new Kp. Its KpId is probably 0, since a fresh payment's ids are probably treated as unlinked everywhere, so MaKp and MaDokumentKasowy both become false. Any Kp instance the caller kept still reports 12.

Take a second payment where a caller would write wplata.Faktura = null to drop the invoice. Under the present lines the next FaktNumer read or serialization throws. With OdlaczDokumenty the invoice, KP and KW are each replaced. FaktId, KpId and KwId then read from fresh objects, serialization writes the same attributes as for a new payment, and GetCopy still works because Assign finds non-null objects on both sides.

Some edge cases. The flags use a strict > 0, the same as every caller, so a document with a zero or negative id counts as unlinked, in line with how SaveToDB treats ids of zero or below as not stored. Detaching changes only the in-memory payment. Persisting the change is still up to SaveToDB, which I leave alone, and no notification is sent until then. Detaching an already unlinked document simply swaps one empty object for another.

A test should pin down the following. A new payment reports all four flags false. Setting Faktura.FaktId to 5 makes only MaFakture true. After OdlaczFakture the flag is false again, while the Faktura instance held before still has FaktId 5. OdlaczDokumenty leaves Kwota, Data, NumerPrzelewu and WplaId unchanged. Serializing a detached payment produces the same attribute set as before, with no new attributes for the flags.

@@ -75,7 +75,7 @@
         public int FaktId
         {
             // Like the other id and number accessors, this relies on the nested document object
-            // the constructor creates.
+            // the constructor creates and the detaching methods replace with a fresh one.
             get { return Faktura.FaktId; }
             set { Faktura.FaktId = value; }
         }
@@ -84,6 +84,13 @@
         {
             get { return Faktura.Numer; }
             set { Faktura.Numer = value; }
+        }
+        [XmlIgnore]
+        public bool MaFakture
+        {
+            // A payment counts as linked to an invoice only when the nested invoice has a positive
+            // id, the same test the forms apply to FaktId.
+            get { return Faktura.FaktId > 0; }
         }
 
         [XmlIgnore]
@@ -100,6 +107,11 @@
             get { return Kp.Numer; }
             set { Kp.Numer = value; }
         }
+        [XmlIgnore]
+        public bool MaKp
+        {
+            get { return Kp.KpId > 0; }
+        }
 
         [XmlIgnore]
         public Kw Kw { get; set; }
@@ -114,6 +126,17 @@
         {
             get { return Kw.Numer; }
             set { Kw.Numer = value; }
+        }
+        [XmlIgnore]
+        public bool MaKw
+        {
+            get { return Kw.KwId > 0; }
+        }
+        [XmlIgnore]
+        public bool MaDokumentKasowy
+        {
+            // True when the payment is tied to a cash document of either kind, KP or KW.
+            get { return MaKp || MaKw; }
         }
 
         #endregion
@@ -184,6 +207,36 @@
             return wplata;
         }
 
+        public void OdlaczFakture()
+        {
+            // The nested invoice is replaced by a fresh one rather than set to null, because the
+            // id and number accessors and the XML serializer read through it. A new instance is
+            // used instead of clearing it through Assign, so that an invoice object the caller
+            // still holds is not wiped along with the link.
+            Faktura = new Faktura();
+        }
+
+        public void OdlaczKp()
+        {
+            // Same rule as for the invoice: a fresh receipt, never null, never cleared in place.
+            Kp = new Kp();
+        }
+
+        public void OdlaczKw()
+        {
+            // Same rule as for the invoice: a fresh payout, never null, never cleared in place.
+            Kw = new Kw();
+        }
+
+        public void OdlaczDokumenty()
+        {
+            // Drops every document link at once. The payer, participant, date, amount, transfer
+            // number and id stay; the change reaches the database only through SaveToDB.
+            OdlaczFakture();
+            OdlaczKp();
+            OdlaczKw();
+        }
+
 
         public void SaveToDB()
         {
